The E1 trunk numeric settings (minimum ring durations, idle code and dial tone level) are written using the regional settings of whatever machine builds the request. A negative or fractional value can therefore reach the device in a form it may not parse. The same policy should give the same text everywhere.

Build turns four policy fields into text with a bare ToString(): MRD_MinTxRingDuration, MRD_MinRxRingDuration, LineIdleCode and RingIndicationVolume. For numeric types that call reads the current thread's culture, which supplies the negative sign and the decimal separator. The strings are tag values for a device, not text for a person, so the culture of the host should have no say in them.

The dial tone level is the likeliest to suffer, since a level may well be negative. Take a RingIndicationVolume of -10 held as an integer. Under a culture whose negative sign is the Unicode minus, U+2212, the present line sends that character followed by 10, while under the invariant culture it sends a plain hyphen and 10. With the new lines it is always the plain hyphen form. A duration of 200 gives 200 both before and after, so ordinary positive whole numbers do not change. Were a duration ever fractional, a comma culture would also turn its point into a comma today.

I could pass CultureInfo.InvariantCulture straight to each ToString call, but that only compiles if no field is a nullable, and the idle code could just as well be an enum or a nullable. Convert.ToString on an object with a format provider covers all of these: an enum still gives its name and an empty nullable still gives an empty string, as ToString() does. A small private helper keeps the four calls alike and gives the reason one place to live. Switching the thread's culture around Build would also work, but it would leak into the builder delegate, which is not ours to affect.

Tag names and their order stay as they are. A test should set the current culture to one with an unusual negative sign, build from a policy with a negative volume, and check that CM_DSP_DEFAULT_DIALTONE_LEVEL arrives with an ordinary hyphen. It should also pin a positive duration and the idle code to their present text. Whether negative volumes are allowed by the policy still has to be checked, though the output should not depend on the host either way.

@@ -4,6 +4,8 @@
  * through the TrueFalseBool cast. Several tags are derived by comparing an enum field to a single
  * value.
  */
+using System;
+using System.Globalization;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
 
@@ -45,19 +47,26 @@
             builder("LINE_INTERFACE_E1_CAS_ALARM_1", (string)(TrueFalseBool)_e1TrunkPolicy.CAS_Alarm);
             // True only when framing is CRC4; any other framing sends false.
             builder("LINE_INTERFACE_E1_CRC4_1", (string)(TrueFalseBool)(_e1TrunkPolicy.Framing == BusinessModel.DevicePolicies.E1_Framing.CRC4));
-            builder("LINE_INTERFACE_TX_MRD_MIN_RING_DURATION_1",_e1TrunkPolicy.MRD_MinTxRingDuration.ToString());
-            builder("LINE_INTERFACE_RX_MRD_MIN_RING_DURATION_1", _e1TrunkPolicy.MRD_MinRxRingDuration.ToString());
+            builder("LINE_INTERFACE_TX_MRD_MIN_RING_DURATION_1", ToInvariantString(_e1TrunkPolicy.MRD_MinTxRingDuration));
+            builder("LINE_INTERFACE_RX_MRD_MIN_RING_DURATION_1", ToInvariantString(_e1TrunkPolicy.MRD_MinRxRingDuration));
             builder("LINE_INTERFACE_FAR_END_ANSWER_SUPERVISION_1", (string)(TrueFalseBool)_e1TrunkPolicy.FarEndAnswerSupervisionSupported);
-            builder("LINE_INTERFACE_IDLE_CODE_1", _e1TrunkPolicy.LineIdleCode.ToString());
+            builder("LINE_INTERFACE_IDLE_CODE_1", ToInvariantString(_e1TrunkPolicy.LineIdleCode));
             // This uses the ToTrueFalseBool extension rather than the cast used by the lines
             // around it.
             builder("HOOT_CUSTOM_CAS", _e1TrunkPolicy.HootTxIdleCasPattern.ToTrueFalseBool());
             builder("PW_RING_INDICATION_TONE", (string)(TrueFalseBool)_e1TrunkPolicy.RingIndicationTone);
-            builder("CM_DSP_DEFAULT_DIALTONE_LEVEL", _e1TrunkPolicy.RingIndicationVolume.ToString());
+            builder("CM_DSP_DEFAULT_DIALTONE_LEVEL", ToInvariantString(_e1TrunkPolicy.RingIndicationVolume));
             // A fixed literal, not read from the policy. It is also missing from
             // E1TrunkTagContributor's list, so it cannot be overridden there.
             builder("LINE_INTERFACE_T1_NET_LPBK_ENABLE_1", "FALSE");
         }
 
+        // Tag values are read by the device, so the sign and decimal separator must not follow
+        // the regional settings of the machine that builds the request.
+        private static string ToInvariantString(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
